Report items can be created from a number or a boolean with a format and a missing text, but an item that already exists cannot be updated the same way. Callers have to format the caption and detect missing values themselves. Updating a nullable date also cannot keep the group prefix that it was created with.

Make every kind of value that can be added with a format equally settable on an existing item, including the group prefix for nullable dates. New and updated items should follow one set of rules so they cannot drift apart. Existing calls must give the same values, captions and grouping as today.

The item helpers come in two families. `AddItem` creates an item on a record and fills it, and `SetValue` fills an item that is already there. Both pair a stored value with a display caption, and both fall back to a trimmed missing text for the two of them when there is no value. The idea is the same in each family, but the coverage is not.

`AddItem` accepts text plus an object, a `double`, a `float`, a `bool`, a `DateTime` and a `DateTime?`. `SetValue` accepts only text plus an object, a `DateTime` and a `DateTime?`. A call such as `item.SetValue(1234.5, "N1", "n/a")` does not compile today, because a `double` converts to neither a string nor a date. `AddEmpty` makes the gap more awkward, since it hands back a record of blank items and filling those in later is the natural next step.

The workaround is the object overload with a caption formatted by hand, and it is not equivalent. That overload treats only null as missing. A boxed `double` is never null, so a number for which `IsMissing()` is true is stored as a real value with whatever caption the caller produced. The `double` version of `AddItem` would put "n/a" in both places for the same number. The caller therefore has to repeat the `IsMissing()` test and remember to trim the missing text.

Dates have a smaller hole. `AddItem` takes a `groupCaption` for both `DateTime` and `DateTime?`, and `SetValue` takes it for `DateTime` only. The nullable overload forwards three arguments, so the prefix is lost. Suppose the prefix is "Modified Date" and the grouping key is K. Adding the date gives the group caption "Modified Date: K", and setting a nullable date on that item afterwards turns it into plain "K". I know that the type browser in this program adds a modified date with exactly that prefix, so the combination is a realistic one.

The cause is that the rules are written out once per overload and per family. Each `AddItem` body except the nullable date one, which only forwards, carries its own branch for present and missing values, and the date rules, including the grouping part, exist twice. Adding three more `SetValue` bodies next to those copies would close the gap, but it would also raise the number of places that have to agree. I want one family to own the rules and the other to rely on it.

`SetValue` is the right owner, because setting works on any item while adding only works on a new one. Each `AddItem` overload that carries rules can create a blank item with `record.AddItem(string.Empty)`, pass its arguments to the matching `SetValue`, and return the item. I considered a small value-and-caption pair computed up front and consumed by both families. It would work, but it brings in an extra type and a second layer of helpers for something that the existing methods can already express.

This does change how a new item gets its content: it is created with an empty string and then receives its value, instead of being created with the value. `SetValue` already assigns `Value` on existing items for dates and objects, so the control supports the assignment. What still has to be checked on a live control is that sorting treats a number assigned this way like one passed at creation. I expect it to, but I infer that rather than know it. The cost is one more property assignment per item, which is probably negligible next to filling a whole report.

For ordinary numbers the result stays the same. With the value 1234.5, the format "N1" and a US English culture, `AddItem` today stores 1234.5 and shows "1,234.5", and it does so afterwards as well. The new `SetValue` overload gives that same pair on an existing item. For a missing number with the missing text " n/a ", both routes end with "n/a" as value and caption. I do not trim the formatted number, because the present numeric overloads do not, and a format with deliberate padding should keep its spaces.

Booleans follow the same pattern. The raw `bool` stays the stored value and the caption comes from `CoreGlobals.FormatBoolean` with the given format. I keep the `IsMissing()` test there too, since the adding side has it today and I have no reason to decide differently for an update.

The one visible difference between the two date versions is the null format. `SetValue` writes `format ?? "G"`, while `AddItem` passes the format straight to `ToString`. The framework treats a null format for a `DateTime` as the general format "G", so the captions agree and routing the adding side through `SetValue` is safe. The remark that calls this a difference becomes wrong and needs rewording. The explanations of the OLE Automation date range, of grouping for missing dates and of the prefix belong with the code that now owns them.

The nullable date overload gets an optional `groupCaption` at the end, in line with its siblings. Calls that leave it out still get the bare grouping key. An optional parameter keeps source compatibility but changes the compiled signature, so any assembly that calls this overload has to be rebuilt together with this one. That is probably what happens anyway, and a second near-identical overload would be clumsier.

Overload resolution deserves a careful look. The new methods take non-nullable `double`, `float` and `bool`, so a null literal cannot bind to them and no present call with a string or a date first can move to them. I leave out nullable numbers for that reason: they would compete with `DateTime?` for a null first argument. An `int` passed to `SetValue` picks the `float` overload, exactly as it does with `AddItem` today. That can lose precision for very large integers, but changing it on one side only would break the agreement I am after.

Two edges stay as they are. A bad format string still throws after the value has been stored, because I assign the value before the caption as the present code does. The number and boolean overloads do not touch group caption or priority, so an item that once held a date keeps its old grouping data if somebody sets a number on it. Clearing it would mean guessing at the control's defaults, and a column that switches between dates and numbers is unlikely.

A test should compare the two families directly. For each kind of value, present and missing, add an item to one record, set the same arguments on a blank item in another, and assert equal `Value` and `Caption`. For dates it should also compare `GroupCaption` and `GroupPriority`, with and without a prefix, for a null date, and for a date outside the OLE range, where the stored value is the formatted text. A null date format should give the same caption on both routes. Finally, a nullable date set without a prefix should still yield only the key.

@@ -6,7 +6,9 @@
  * ResetColumns can read them back. Methods that change records or their expanded state on the
  * control end with Populate so the rows are rebuilt; the overloads that take only a record or row
  * do not, so callers must populate afterwards. Item helpers pair a stored Value with a display
- * Caption and fall back to a trimmed missing text for both when there is no value.
+ * Caption and fall back to a trimmed missing text for both when there is no value. The SetValue
+ * overloads hold these rules; AddItem adds a blank item and fills it through the matching SetValue,
+ * so a new item and an updated one come out alike.
  */
 using System;
 using System.Collections.Generic;
@@ -532,7 +534,7 @@
 
         /// <summary>
         /// Adds a record holding the given number of empty-string items; zero gives a record with
-        /// no items.
+        /// no items. The blank items can be filled in later through the SetValue overloads.
         /// </summary>
         public static ReportRecord AddEmpty(this ReportRecords records, int columns)
         {
@@ -639,20 +641,9 @@
         /// </summary>
         public static ReportRecordItem AddItem(this ReportRecord record, string text, object value, string missingText = null)
         {
-            ReportRecordItem item;
-
-            if ((value != null))
-            {
-                item = record.AddItem(value);
-
-                item.Caption = Strings.Trim(text);
-            }
-            else
-            {
-                item = record.AddItem(Strings.Trim(missingText));
-
-                item.Caption = Strings.Trim(missingText);
-            }
+            ReportRecordItem item = record.AddItem(string.Empty);
+
+            item.SetValue(text, value, missingText);
 
             return item;
         }
@@ -663,40 +654,18 @@
         /// </summary>
         public static ReportRecordItem AddItem(this ReportRecord record, double value, string format, string missingText = null)
         {
-            ReportRecordItem item;
-
-            if (!value.IsMissing())
-            {
-                item = record.AddItem(value);
-
-                item.Caption = value.ToString(format);
-            }
-            else
-            {
-                item = record.AddItem(Strings.Trim(missingText));
-
-                item.Caption = Strings.Trim(missingText);
-            }
+            ReportRecordItem item = record.AddItem(string.Empty);
+
+            item.SetValue(value, format, missingText);
 
             return item;
         }
 
         public static ReportRecordItem AddItem(this ReportRecord record, float value, string format, string missingText = null)
         {
-            ReportRecordItem item;
-
-            if (!value.IsMissing())
-            {
-                item = record.AddItem(value);
-
-                item.Caption = value.ToString(format);
-            }
-            else
-            {
-                item = record.AddItem(Strings.Trim(missingText));
-
-                item.Caption = Strings.Trim(missingText);
-            }
+            ReportRecordItem item = record.AddItem(string.Empty);
+
+            item.SetValue(value, format, missingText);
 
             return item;
         }
@@ -707,20 +676,9 @@
         /// </summary>
         public static ReportRecordItem AddItem(this ReportRecord record, bool value, string format, string missingText = null)
         {
-            ReportRecordItem item;
-
-            if (!value.IsMissing())
-            {
-                item = record.AddItem(value);
-
-                item.Caption = CoreGlobals.FormatBoolean(value, format);
-            }
-            else
-            {
-                item = record.AddItem(Strings.Trim(missingText));
-
-                item.Caption = Strings.Trim(missingText);
-            }
+            ReportRecordItem item = record.AddItem(string.Empty);
+
+            item.SetValue(value, format, missingText);
 
             return item;
         }
@@ -731,50 +689,33 @@
         /// </summary>
         public static ReportRecordItem AddItem(this ReportRecord record, DateTime value, string format, string missingText = null, string groupCaption = null)
         {
-            ReportRecordItem item;
-
+            ReportRecordItem item = record.AddItem(string.Empty);
+
+            item.SetValue(value, format, missingText, groupCaption);
+
+            return item;
+        }
+
+        /// <summary>
+        /// A null date is passed on as DateTime.MinValue, so it ends up wherever IsMissing places
+        /// that value.
+        /// </summary>
+        public static ReportRecordItem AddItem(this ReportRecord record, DateTime? value, string format, string missingText = null, string groupCaption = null)
+        {
+            return record.AddItem(value ?? DateTime.MinValue, format, missingText, groupCaption);
+        }
+
+        /// <summary>
+        /// Sets value, caption and grouping data together, so an updated date also moves to the
+        /// right date bucket. A null format falls back to "G".
+        /// </summary>
+        public static void SetValue(this ReportRecordItem item, DateTime value, string format, string missingText = null, string groupCaption = null)
+        {
             if (!value.IsMissing())
             {
                 // The DateTime itself is stored only when it fits the OLE Automation date range;
                 // otherwise the formatted text is stored, so sorting on such a value works on
                 // text.
-                item = value.IsValidOADate() ? record.AddItem(value) : record.AddItem(value.ToString(format));
-
-                item.Caption = value.ToString(format);
-            }
-            else
-            {
-                item = record.AddItem(Strings.Trim(missingText));
-
-                item.Caption = Strings.Trim(missingText);
-            }
-
-            // Grouping data is computed even for a missing value, so missing dates still get a
-            // group caption and priority.
-            KeyValuePair<string, int> grouping = value.GetGroupingInfo();
-            // A non-empty groupCaption becomes a prefix: "Due" with grouping key K gives "Due: K".
-            item.GroupCaption = String.IsNullOrEmpty(groupCaption) ? grouping.Key : groupCaption + ": " + grouping.Key;
-            item.GroupPriority = grouping.Value;
-            return item;
-        }
-
-        /// <summary>
-        /// A null date is passed on as DateTime.MinValue, so it ends up wherever IsMissing places
-        /// that value.
-        /// </summary>
-        public static ReportRecordItem AddItem(this ReportRecord record, DateTime? value, string format, string missingText = null, string groupCaption = null)
-        {
-            return record.AddItem(value ?? DateTime.MinValue, format, missingText, groupCaption);
-        }
-
-        /// <summary>
-        /// Same rules as the DateTime AddItem but on an existing item, with one difference: a null
-        /// format falls back to "G" here.
-        /// </summary>
-        public static void SetValue(this ReportRecordItem item, DateTime value, string format, string missingText = null, string groupCaption = null)
-        {
-            if (!value.IsMissing())
-            {
                 if (value.IsValidOADate())
                 {
                     item.Value = value;
@@ -788,21 +729,24 @@
             }
             else
             {
-                item.Value = Strings.Trim(missingText);
-                item.Caption = Strings.Trim(missingText);
-            }
-
+                item.SetMissing(missingText);
+            }
+
+            // Grouping data is computed even for a missing value, so missing dates still get a
+            // group caption and priority. A non-empty groupCaption becomes a prefix: "Due" with
+            // grouping key K gives "Due: K".
             KeyValuePair<string, int> grouping = value.GetGroupingInfo();
             item.GroupCaption = String.IsNullOrEmpty(groupCaption) ? grouping.Key : groupCaption + ": " + grouping.Key;
             item.GroupPriority = grouping.Value;
         }
 
         /// <summary>
-        /// Passes no groupCaption, so the group caption is just the grouping key.
-        /// </summary>
-        public static void SetValue(this ReportRecordItem item, DateTime? value, string format, string missingText = null)
-        {
-            item.SetValue(value ?? DateTime.MinValue, format, missingText);
+        /// A null date is passed on as DateTime.MinValue, as in AddItem. Without a groupCaption the
+        /// group caption is just the grouping key.
+        /// </summary>
+        public static void SetValue(this ReportRecordItem item, DateTime? value, string format, string missingText = null, string groupCaption = null)
+        {
+            item.SetValue(value ?? DateTime.MinValue, format, missingText, groupCaption);
         }
 
         /// <summary>
@@ -819,10 +763,68 @@
             }
             else
             {
-                item.Value = Strings.Trim(missingText);
-
-                item.Caption = Strings.Trim(missingText);
-            }
+                item.SetMissing(missingText);
+            }
+        }
+
+        /// <summary>
+        /// Whether the number counts as missing is decided by IsMissing; otherwise it is stored as
+        /// is and only the caption is formatted. Group caption and priority are left alone.
+        /// </summary>
+        public static void SetValue(this ReportRecordItem item, double value, string format, string missingText = null)
+        {
+            if (!value.IsMissing())
+            {
+                item.Value = value;
+
+                item.Caption = value.ToString(format);
+            }
+            else
+            {
+                item.SetMissing(missingText);
+            }
+        }
+
+        public static void SetValue(this ReportRecordItem item, float value, string format, string missingText = null)
+        {
+            if (!value.IsMissing())
+            {
+                item.Value = value;
+
+                item.Caption = value.ToString(format);
+            }
+            else
+            {
+                item.SetMissing(missingText);
+            }
+        }
+
+        /// <summary>
+        /// Stores the raw bool and takes the caption from CoreGlobals.FormatBoolean.
+        /// </summary>
+        public static void SetValue(this ReportRecordItem item, bool value, string format, string missingText = null)
+        {
+            if (!value.IsMissing())
+            {
+                item.Value = value;
+
+                item.Caption = CoreGlobals.FormatBoolean(value, format);
+            }
+            else
+            {
+                item.SetMissing(missingText);
+            }
+        }
+
+        /// <summary>
+        /// The common fallback of all SetValue overloads: the trimmed missing text becomes both
+        /// value and caption.
+        /// </summary>
+        private static void SetMissing(this ReportRecordItem item, string missingText)
+        {
+            item.Value = Strings.Trim(missingText);
+
+            item.Caption = Strings.Trim(missingText);
         }
     }
 }
